When the pipette or a deck section's content changes, ModifySteps silently overwrites values the user entered. Dispense and mix volumes fall back to defaults, manual fill volumes are cut down or their entries merged, and X/Y offsets are reset. The caller gets nothing back, so a user can run a protocol with volumes they never chose. ModifySteps should hand its caller an account of every such replacement: the step, the value concerned, what it was, what it is now, and why. Recalculated heights need not be included. What ends up stored in the steps must stay the same, and existing calls must keep working.

ModifySteps returns void today. It switches validation off, passes each step to a handler per requested action, switches validation back on and ends. Everything it learns about which values no longer fit is lost at that point. For a tool that sets liquid volumes this is a real gap, because a replaced volume is a change to the experiment and not a cosmetic correction.

The loss happens where each value is overwritten. In the dispense loop, item.Volume is assigned the pipette default and the earlier number is gone. The first and last dispense volumes, the two mix volumes and both offsets go through SetValue with a default in the same way. The manual fill handler assigns the nominal well volume over the old one. Only these places know both the old and the new number, so they are where the account has to be gathered.

One alternative is to let the caller compare the steps before and after. That needs a deep copy of the configuration, since the handlers change elements in place, and the caller would then have to work out why something differs. Another is an event raised for each replacement, but it would fire while validation is off and the pass is half done. A returned list arrives after EnableValidation, when the configuration is settled, and fits a method that already runs from start to end in one call.

Changing the return type from void to a list is compatible with how the method is used. The deck control and the material view model both call it as a plain statement, so they still compile and simply ignore the result. Anything compiled separately against the library would have to be rebuilt, which is probably normal for this program. With a null config the method returns an empty list, so a caller never has to test the result for null.

Each entry needs enough to build a sentence for the user: the Step, the attribute group, the attribute, the old value and the new value. The group matters because MixVolume exists in both the source mix and the target mix, and OffsetX in both the source and the target. Without it, two entries for one step could not be told apart. I keep the entry immutable, because it describes something that has already happened.

I also want the reason in the entry. A volume replaced by a default and a volume cut to the size of a well call for different wording, and the numbers alone do not separate them. Three kinds cover what the handlers do: reset to a default, reduced to a limit, and merged. These types sit beside the helper, since they only make sense together with its result.

Take a dispense element of 190 with a dispenseSum of 15 and a pipette maximum of 200. The sum is 205, so the condition holds and the element takes the default, say 100. Today the caller learns nothing from this. With the new lines the list holds an entry for DispenseVolume in the Pipetting group, reset to default, from 190 to 100. The element itself still ends at 100.

The same overflow also resets the first and last dispense volumes. Suppose they hold 10 and 5, and the pipette defaults are 20 and 5. The first one yields an entry from 10 to 20. The last one is written again with the number it already had, and telling the user that 5 became 5 would be noise. So the recording helper drops pairs that are equal. The dispense element can meet the same case, because it may overflow through dispenseSum while already equal to the default.

First and last are written whenever sanitiseFirstDispenseAndLast is set, whether or not the step held such values before. I leave that write alone, as the stored result must not change. But a value that was never there is not something the user loses, so the helper reads the old value as int? and records only when one exists. This rests on GetValue giving null for a missing attribute, which the offset check already assumes with its fallback to 0, though it is worth confirming for these attributes.

All the resets to a default have the same shape: read the old value, set the new one, note the pair. I put that in one helper used by the two dispense volumes, both mixes and both offsets. It is generic in the default's type, so offsets are still written as int? while volumes keep whatever type the pipette defaults have. It reads the value back after setting it, so the entry reports what the group really holds.

Manual filling needs its own treatment, because the numbers live inside list elements and not directly in the group. If the new well volume is 250 and an entry holds 300, it is reduced to 250, and the list gains an entry from 300 to 250. If a second entry already at 250 is then merged into it, its wells move over and the entry disappears from values. That deserves an entry too, even though the volume does not change.

For that reason the merge adds its entry directly and bypasses the equality filter. Old and new value are both 250 there, and the kind carries the meaning. I document this on the enum, since an entry with two equal numbers would otherwise look like a mistake. One entry is added for each element merged away.

Heights stay out of the account. They are handed to the height helper, which recalculates them as a matter of course, so listing them would probably bury the few values the user typed. The documentation on ModifySteps says so, and a caller will not take an empty list to mean that no height moved.

A test should pin down the 190 case with its exact entries, including the absence of one for an unchanged last dispense volume. It should check that a source mix and a target mix above the maximum give two entries with different groups, and that an offset of -7 against a range of 5 reports -7 as the old value while -5 reports nothing. A manual fill case should expect one reduction followed by one merge. Finally, a null config should give an empty list, and a configuration where everything fits should give one as well.

@@ -5,7 +5,8 @@
  * maximum, manual fill volumes against the new well volume, and X/Y offsets against the new
  * content's range, while heights are recalculated through the height helper. Handlers edit step
  * attribute groups in place and write lists back through SetValue, and config validation is off
- * for the whole pass.
+ * for the whole pass. ModifySteps returns one ContentChangeAdjustment for each stored volume or
+ * offset that a handler replaced, and for each manual fill entry that was merged into another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,70 @@
 
 namespace ASSIST_Plus.Library.ContentChange
 {
+	/// <summary>
+	/// Tells why a stored step value was replaced after a content change.
+	/// </summary>
+	public enum ContentChangeAdjustmentKind
+	{
+		/// <summary>The value no longer fitted and was replaced by the pipette or step default.</summary>
+		ResetToDefault,
+
+		/// <summary>The value was too large and was cut down to the new limit.</summary>
+		ReducedToLimit,
+
+		/// <summary>
+		/// The entry was merged into another entry with the same volume. Old and new value are
+		/// equal in this case.
+		/// </summary>
+		Merged
+	}
+
+	/// <summary>
+	/// Describes one stored step value that was replaced after a content change.
+	/// </summary>
+	public class ContentChangeAdjustment
+	{
+		public ContentChangeAdjustment(Step step, StepAttributeGroupTypes group, StepAttributeValueTypes attribute, ContentChangeAdjustmentKind kind, int oldValue, int newValue)
+		{
+			Step = step;
+			Group = group;
+			Attribute = attribute;
+			Kind = kind;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>The step that holds the value.</summary>
+		public Step Step { get; }
+
+		/// <summary>The attribute group of the step, e.g. to tell source from target.</summary>
+		public StepAttributeGroupTypes Group { get; }
+
+		/// <summary>The attribute that was replaced.</summary>
+		public StepAttributeValueTypes Attribute { get; }
+
+		/// <summary>The reason for the replacement.</summary>
+		public ContentChangeAdjustmentKind Kind { get; }
+
+		/// <summary>The value before the content change.</summary>
+		public int OldValue { get; }
+
+		/// <summary>The value the step holds now.</summary>
+		public int NewValue { get; }
+	}
+
 	public class ContentChangeHelper
 	{
-		public static void ModifySteps(List<ContentChangeAction> actions, AssistConfig config, Labware.Pipette.Pipette pipette, Section section = null, IDeckContent newContentItem = null)
-		{
+		/// <summary>
+		/// Brings all steps of the configuration back in line with the changed pipette or content.
+		/// </summary>
+		/// <returns>
+		/// The replaced volumes and offsets in the order they were handled; empty when everything
+		/// still fitted or no configuration is given. Recalculated heights are not listed.
+		/// </returns>
+		public static List<ContentChangeAdjustment> ModifySteps(List<ContentChangeAction> actions, AssistConfig config, Labware.Pipette.Pipette pipette, Section section = null, IDeckContent newContentItem = null)
+		{
+			List<ContentChangeAdjustment> adjustments = new List<ContentChangeAdjustment>();
 			if (config != null)
 			{
 				// Resolves to -1 when the deck, its sections or the section itself is missing; the
@@ -41,25 +102,27 @@
 						switch (action)
 						{
 							case ContentChangeAction.PipetteVolumeChanged:
-								ModifyVolumeValuesFromPipette(step, pipette);
+								ModifyVolumeValuesFromPipette(step, pipette, adjustments);
 								break;
 							case ContentChangeAction.ContentVolume:
-								ModifyContentVolumeValues(step, sectionIndex, newContentItem);
+								ModifyContentVolumeValues(step, sectionIndex, newContentItem, adjustments);
 								break;
 							case ContentChangeAction.Heights:
 								ModifyHeightValues(step, config, section, newContentItem);
 								break;
 							case ContentChangeAction.Offset:
-								ModifyOffsetValues(step, section, sectionIndex, newContentItem);
+								ModifyOffsetValues(step, section, sectionIndex, newContentItem, adjustments);
 								break;
 						}
 					}
 				}
 				config.EnableValidation();
 			}
-		}
-
-		private static void ModifyVolumeValuesFromPipette(Step step, Labware.Pipette.Pipette selectedPipette)
+
+			return adjustments;
+		}
+
+		private static void ModifyVolumeValuesFromPipette(Step step, Labware.Pipette.Pipette selectedPipette, List<ContentChangeAdjustment> adjustments)
 		{
 			if (step != null)
 			{
@@ -88,7 +151,10 @@
 							if (item.Volume + dispenseSum > selectedPipette.MaxVolume)
 							{
 								sanitiseFirstDispenseAndLast = true;
+								int previousVolume = item.Volume;
 								item.Volume = selectedPipette.PipetteDefaults.Default;
+								RecordChange(adjustments, step, StepAttributeGroupTypes.Pipetting, StepAttributeValueTypes.DispenseVolume,
+									ContentChangeAdjustmentKind.ResetToDefault, previousVolume, item.Volume);
 							}
 						}
 						
@@ -99,8 +165,10 @@
 					// they were not counted in the sum.
 					if (sanitiseFirstDispenseAndLast)
 					{
-						actionGroup.SetValue(StepAttributeValueTypes.FirstDispenseVolume, selectedPipette.PipetteDefaults.FirstDispense);
-						actionGroup.SetValue(StepAttributeValueTypes.LastDispenseVolume, selectedPipette.PipetteDefaults.LastDispense);
+						ReplaceWithDefault(adjustments, step, StepAttributeGroupTypes.Pipetting, actionGroup,
+							StepAttributeValueTypes.FirstDispenseVolume, selectedPipette.PipetteDefaults.FirstDispense);
+						ReplaceWithDefault(adjustments, step, StepAttributeGroupTypes.Pipetting, actionGroup,
+							StepAttributeValueTypes.LastDispenseVolume, selectedPipette.PipetteDefaults.LastDispense);
 					}
 				}
 
@@ -109,18 +177,20 @@
 				// target mix defaults.
 				if (sourceMixGroup != null && sourceMixGroup.GetValue<int>(StepAttributeValueTypes.MixVolume) > selectedPipette.MaxVolume)
 				{
-					sourceMixGroup.SetValue(StepAttributeValueTypes.MixVolume, selectedPipette.PipetteDefaults.SourceMixVolume);
+					ReplaceWithDefault(adjustments, step, StepAttributeGroupTypes.SourceMix, sourceMixGroup,
+						StepAttributeValueTypes.MixVolume, selectedPipette.PipetteDefaults.SourceMixVolume);
 				}
 
 				StepAttributeGroup targetMixGroup = step.GetValueGroup(StepAttributeGroupTypes.TargetMix);
 				if (targetMixGroup != null && targetMixGroup.GetValue<int>(StepAttributeValueTypes.MixVolume) > selectedPipette.MaxVolume)
 				{
-					targetMixGroup.SetValue(StepAttributeValueTypes.MixVolume, selectedPipette.PipetteDefaults.TargetMixVolume);
-				}
-			}
-		}
-
-		private static void ModifyContentVolumeValues(Step step, int sectionIndex, IDeckContent newSectionContent)
+					ReplaceWithDefault(adjustments, step, StepAttributeGroupTypes.TargetMix, targetMixGroup,
+						StepAttributeValueTypes.MixVolume, selectedPipette.PipetteDefaults.TargetMixVolume);
+				}
+			}
+		}
+
+		private static void ModifyContentVolumeValues(Step step, int sectionIndex, IDeckContent newSectionContent, List<ContentChangeAdjustment> adjustments)
 		{
 			if (step != null)
 			{
@@ -139,7 +209,10 @@
 							if (item.Section == sectionIndex && item.Volume > newSectionContent.Wells.NominalWellVolume)
 							{
 								rolledOver = true;
+								int previousVolume = item.Volume;
 								item.Volume = newSectionContent.Wells.NominalWellVolume;
+								RecordChange(adjustments, step, StepAttributeGroupTypes.ManualVolume, StepAttributeValueTypes.ManualVolume,
+									ContentChangeAdjustmentKind.ReducedToLimit, previousVolume, item.Volume);
 							}
 						}
 
@@ -161,6 +234,9 @@
 										rolledOver = true;
 										item.WellCoordinates.AddRange(target.WellCoordinates);
 										values.Remove(target);
+										// Added directly: a merge is reported although the volume stays the same.
+										adjustments.Add(new ContentChangeAdjustment(step, StepAttributeGroupTypes.ManualVolume, StepAttributeValueTypes.ManualVolume,
+											ContentChangeAdjustmentKind.Merged, target.Volume, item.Volume));
 									}
 								}
 							}
@@ -190,7 +266,7 @@
 		}
 
 
-		private static void ModifyOffsetValues(Step step, Section section, int sectionIndex, IDeckContent newContentItem)
+		private static void ModifyOffsetValues(Step step, Section section, int sectionIndex, IDeckContent newContentItem, List<ContentChangeAdjustment> adjustments)
 		{
 			// Skipped when the section is not on the deck or no new content is given.
 			if (step != null && sectionIndex >= 0 && newContentItem != null)
@@ -199,14 +275,14 @@
 				int offsetYRange = OffsetHelper.GetOffsettElementHeight(section, newContentItem);
 
 				StepAttributeGroup sourceGroup = step.GetValueGroup(StepAttributeGroupTypes.Source);
-				CheckOffsetValue(sectionIndex, offsetXRange, offsetYRange, sourceGroup);
+				CheckOffsetValue(step, sectionIndex, offsetXRange, offsetYRange, StepAttributeGroupTypes.Source, sourceGroup, adjustments);
 
 				StepAttributeGroup targetGroup = step.GetValueGroup(StepAttributeGroupTypes.Target);
-				CheckOffsetValue(sectionIndex, offsetXRange, offsetYRange, targetGroup);
-			}
-		}
-
-		private static void CheckOffsetValue(int sectionIndex, int offsetXRange, int offsetYRange, StepAttributeGroup group)
+				CheckOffsetValue(step, sectionIndex, offsetXRange, offsetYRange, StepAttributeGroupTypes.Target, targetGroup, adjustments);
+			}
+		}
+
+		private static void CheckOffsetValue(Step step, int sectionIndex, int offsetXRange, int offsetYRange, StepAttributeGroupTypes groupType, StepAttributeGroup group, List<ContentChangeAdjustment> adjustments)
 		{
 			if (group != null)
 			{
@@ -218,13 +294,37 @@
 					// kept.
 					if (Math.Abs(group.GetValue<int?>(StepAttributeValueTypes.OffsetX) ?? 0) > offsetXRange)
 					{
-						group.SetValue<int?>(StepAttributeValueTypes.OffsetX, DefaultProvider.DefaultValueProvider.StepDefaults?.OffsetX ?? 0);
+						ReplaceWithDefault<int?>(adjustments, step, groupType, group,
+							StepAttributeValueTypes.OffsetX, DefaultProvider.DefaultValueProvider.StepDefaults?.OffsetX ?? 0);
 					}
 					if (Math.Abs(group.GetValue<int?>(StepAttributeValueTypes.OffsetY) ?? 0) > offsetYRange)
 					{
-						group.SetValue<int?>(StepAttributeValueTypes.OffsetY, DefaultProvider.DefaultValueProvider.StepDefaults?.OffsetY ?? 0);
-					}
-				}
+						ReplaceWithDefault<int?>(adjustments, step, groupType, group,
+							StepAttributeValueTypes.OffsetY, DefaultProvider.DefaultValueProvider.StepDefaults?.OffsetY ?? 0);
+					}
+				}
+			}
+		}
+
+		private static void ReplaceWithDefault<T>(List<ContentChangeAdjustment> adjustments, Step step, StepAttributeGroupTypes groupType, StepAttributeGroup group, StepAttributeValueTypes attribute, T defaultValue)
+		{
+			int? oldValue = group.GetValue<int?>(attribute);
+			group.SetValue(attribute, defaultValue);
+
+			// A value the step did not hold before is not lost, so there is nothing to report.
+			if (oldValue.HasValue)
+			{
+				int newValue = group.GetValue<int?>(attribute) ?? 0;
+				RecordChange(adjustments, step, groupType, attribute, ContentChangeAdjustmentKind.ResetToDefault, oldValue.Value, newValue);
+			}
+		}
+
+		private static void RecordChange(List<ContentChangeAdjustment> adjustments, Step step, StepAttributeGroupTypes groupType, StepAttributeValueTypes attribute, ContentChangeAdjustmentKind kind, int oldValue, int newValue)
+		{
+			// A value may be replaced by the same number, e.g. when it already was the default.
+			if (oldValue != newValue)
+			{
+				adjustments.Add(new ContentChangeAdjustment(step, groupType, attribute, kind, oldValue, newValue));
 			}
 		}
 	}
